When an attachment's pivot is not centred, the mask check never tests the middle of the attachment. Its ninth sample lands on the pivot, which can be a corner. A mask that lies only under the attachment's interior is then missed, and the drop is wrongly rejected.

CheckIfOnMask builds nine sample points. It takes the four world corners from GetWorldCorners and the four edge midpoints averaged from them. The ninth is transform.position, which the comment above the list calls the center. For a RectTransform, transform.position is the pivot, and the pivot equals the centre only when it is (0.5, 0.5). With a bottom-left pivot, the ninth sample is the same as corners[0]. The nine points then cover only the rectangle's outline, and nothing inside it is ever raycast.

Take an attachment 100 by 50 on an overlay canvas, with pivot (0, 0) at screen position (200, 300) and no rotation or scale. Today the samples are the four corners (200,300), (200,350), (300,350) and (300,300). The midpoints are (200,325), (250,350), (300,325) and (250,300). The ninth point is (200,300) again. A 40 by 20 mask centred at (250,325) sits fully under the attachment, yet no sample hits it, so the check returns false. With the real centre as the ninth point, that sample is (250,325). It hits the MaskObject and the check returns true.

The corners are already in world space, and the midpoint of the diagonal from corners[0] to corners[2] is the exact centre of the rectangle. That holds under rotation and non-uniform scale too, because the world rectangle is still a parallelogram. Another option is rectTransform.TransformPoint(rectTransform.rect.center). It gives the same point but needs a second transform from local space. The diagonal average reuses data the method already has, in the same style as the edge midpoints. The result then goes through the same overlay and camera branches as every other sample, so nothing else in the loop changes.

For an attachment with a centred pivot, the ninth sample is the same as before, so existing placements behave the same. The comment above the list already promises a centre, so it becomes true and needs no change. I add a short note explaining why the pivot is not used. A test should place a bottom-left-pivot attachment over a mask that lies strictly inside its rectangle and expect true. A centred-pivot case should still give the same result as before.

@@ -86,6 +86,10 @@
             // GetWorldCorners fills the array in the order bottom-left, top-left, top-right,
             // bottom-right, so the four averages below are the edge midpoints.
             rectTransform.GetWorldCorners(corners);
+            // The geometric center is the midpoint of a diagonal. transform.position is the pivot,
+            // which matches the center only for a (0.5, 0.5) pivot; with a corner or edge pivot it
+            // would repeat a corner or midpoint sample and leave the interior untested.
+            Vector3 center = (corners[0] + corners[2]) * 0.5f;
 
             System.Collections.Generic.List<Vector3> samplePoints = new System.Collections.Generic.List<Vector3>
             {
@@ -94,7 +98,7 @@
                 (corners[1] + corners[2]) * 0.5f,
                 (corners[2] + corners[3]) * 0.5f,
                 (corners[3] + corners[0]) * 0.5f,
-                transform.position
+                center
             };
 
             int hitCount = 0;
